Scores and achievement steps earned while the player is signed out or offline are lost. A failed score post is retried only if the game happens to post that score again, and a failed increment is only logged. Players who play first and sign in later never see that progress on Google Play Games. When a login succeeds, the best unsent score for each leaderboard and all uncounted steps should reach the service, before any after-login action runs, and survive a restart until then. The recorded sent score must never go down. Existing saved scores and posting calls keep working as today.

PostScore decides whether to send by comparing the new score with a PlayerPrefs string under "Score" plus the leaderboard id. It sends when there is no such entry or when the new score is higher, and it writes the entry only when the callback reports success. The comment there says this is so that a failed post is tried again. That is only half true: nothing in this code tries again. The failed value lives in a lambda and is gone once the failure is logged, so a retry depends on some caller passing the same or a better number later.

Take 120 posted with no connection and nothing stored, followed by 90 once the connection is back. At present 120 is reported, fails and leaves no trace. Then 90 is reported because the key is still absent, succeeds, and "Score" becomes 90. The leaderboard shows 90 for a player who scored 120, and nothing ever corrects it unless the game itself posts something above 90 again.

IncrementAchievement is worse off, because steps add up instead of replacing each other. Its failure branch only logs, so two failed calls of 5 and 3 steps leave the achievement 8 steps short for good. No later call can make up for that, since callers pass only the steps they have just earned.

The natural moment to catch up is OnLoginSuccess. It already runs after every successful sign-in and then invokes Loginsuccesshandler. I want the catch-up to sit directly in that method instead of inside the handler, because the handler is a single slot that Login overwrites with whatever its caller passes. The menu button passes its own handler to Login, so a catch-up tied to the slot would be skipped in exactly the case of a player who signs in late. It goes before the handler, so that if the handler opens a leaderboard the owed scores are already on their way.

For scores I remember the value before it is sent, not in the failure branch. That covers the game being closed while a post is in flight, and it costs nothing, because posting the same best score twice should be harmless on a leaderboard that keeps the best. The remembered value sits under its own key per leaderboard and only ever rises. It needs no clearing: a score counts as owed precisely when it is above the sent one, so once "Score" catches up the owed entry goes quiet by itself.

That makes one comparison serve both paths. I move the sending part of PostScore into SendScore, which applies the same rule as today: absent entry or strictly higher score. PostScore then remembers and sends, and the login path sends the remembered value through the same door. For a given state of the "Score" entry, PostScore makes the same ReportScore calls as before, with the score the caller passed. I considered having PostScore send the remembered best in place of a lower new score, but that would change what a direct call reports, and the next login settles it anyway.

Replaying the example under the new lines: 120 is remembered, reported and fails. Then 90 does not displace the remembered 120, but it is still reported since nothing is stored as sent, and "Score" becomes 90. At the next login 120 is compared with 90, reported, and "Score" becomes 120. At the login after that, 120 is not above 120, so nothing is sent.

Resending makes overlapping posts for one leaderboard more likely, and callbacks need not arrive in the order the calls were made. At present the success branch writes its score unconditionally, so if 200 and 120 are both in flight and 120 answers last, the stored value drops from 200 to 120. I make that write go through a helper that only raises the value. For a single post the outcome is the same as today, because the score was already above the stored one when it was sent.

Steps need the opposite treatment, because an increment is not safe to repeat. I add them to an owed total only when the callback says the call failed, not before sending. At login the total is set to zero first and then passed to IncrementAchievement as one call. If that fails, the existing failure branch puts the steps back through the same route. With the 5 and 3 from above, the owed total is 8, the login sends a single increment of 8, and a failure leaves 8 owed again.

The price is that if the game dies between clearing the total and the answer, those steps are lost. The alternative, clearing on success, risks counting them twice when a second login overlaps or when the answer itself is lost. An achievement unlocked too early cannot be taken back, so I prefer to err on the low side. This also relies on the plugin answering false for a signed-out player instead of not calling back at all. I believe it does, but that is worth checking against the plugin version in use.

PlayerPrefs cannot list its keys, so the login path needs to know which ids to look at. Building in a fixed list of leaderboards would tie this class to ids that callers currently pass as plain strings. Instead I keep two small id lists, one for leaderboards and one for achievements, joined with a comma. Play Games ids should not contain commas. An id stays in its list once added, which is fine: there are only a handful, and an entry with nothing owed results in no call. The score is written before its id is listed, so a listed id always has a value to parse.

Existing installs keep their data. The "Score" prefix is unchanged and now has a name, and the owed keys are new, so a player who updates starts with empty lists and the first login sends nothing extra. If such a player has 120 stored as sent and posts 90, then 90 is remembered but never beats 120, so it is never sent. The owed values are stored through PlayerPrefs like the sent ones, so they survive a restart just as well and no better. Like the sent score, they are not tied to an account, so progress goes to whichever player signs in next.

The increment call exists only under UNITY_ANDROID, so steps can only become owed there, and zeroing the total elsewhere has nothing to lose. The log messages in the score callback mention IncrementAchievement, which is misleading, but I leave those texts alone since they have no bearing on this.

Tests should pin the 120 then 90 sequence with a failing first post, and assert that a login reports 120 exactly once and a second login reports nothing. They should check that two failed increments come through as one call with the sum, and that a failed catch-up leaves the same sum owed without looping. Another should answer two posts in reverse order and find the higher one stored. A login with nothing owed should make no extra calls and still run the handler, after the catch-up.

@@ -17,6 +17,16 @@
     public delegate void VoidHandler();
     public VoidHandler Loginsuccesshandler;
     public static string UserName = string.Empty;
+
+    // PlayerPrefs key prefixes, followed by the id of the leaderboard or achievement.
+    const string SentScoreKey = "Score";
+    const string OwedScoreKey = "OwedScore";
+    const string OwedStepsKey = "OwedSteps";
+
+    // PlayerPrefs keys of the ids that may have something owed, joined by IdSeparator.
+    const string LeaderboardsOwedKey = "LeaderboardsOwed";
+    const string AchievementsOwedKey = "AchievementsOwed";
+    const char IdSeparator = ',';
 
     void Awake()
     {
@@ -90,6 +100,9 @@
         Debug.Log("UserName" + UserName);
          DebugUtils.Log1("OnLoginSuccess" + UserName, 0, DebugCategory.ALL);
 #endif 
+        // Before the handler, which may open a leaderboard that should show these.
+        SendOwedProgress();
+
         if (Loginsuccesshandler != null)
         {            
             Loginsuccesshandler();            
@@ -167,6 +180,7 @@
            else
            {
                 DebugUtils.Log1("IncrementAchievement failed with id " + m_id, 0, DebugCategory.ALL);
+                RememberOwedSteps(m_id, steps);
            }                           
         });
 #endif
@@ -191,28 +205,24 @@
 
     public void PostScore(string LeaderboardId, long score)
     {
-        bool isSendScore = false;
-        string currentScore = "Score" + LeaderboardId;
-        if (!PlayerPrefs.HasKey(currentScore))
-        {
-            isSendScore = true;
-        }
-        else
-        {
-            if (score > long.Parse(PlayerPrefs.GetString(currentScore)))
-            {
-                isSendScore = true;
-            }
-        }
-
-        if (isSendScore)
+        // Remembered first, so the score is not lost if the post fails or never gets an answer.
+        RememberOwedScore(LeaderboardId, score);
+        SendScore(LeaderboardId, score);
+    }
+
+    // Sends the score only if it beats the one the leaderboard is known to have.
+    void SendScore(string LeaderboardId, long score)
+    {
+        string currentScore = SentScoreKey + LeaderboardId;
+
+        if (IsAboveStoredScore(currentScore, score))
         {
             Social.ReportScore(score, LeaderboardId, (bool success) =>
             {
                 if(success)
                 {
-                    // Kept as sent only once the leaderboard has it, so a failed post is tried again.
-                    PlayerPrefs.SetString(currentScore, score.ToString());
+                    // Kept as sent only once the leaderboard has it, so a failed post is tried again at the next login.
+                    RaiseStoredScore(currentScore, score);
                     DebugUtils.Log1("IncrementAchievement success with id " + LeaderboardId+score, 0, DebugCategory.ALL);
                 }
                 else
@@ -234,6 +244,69 @@
         }
     }
 
+    // Sends the scores and steps that have not reached the service yet.
+    void SendOwedProgress()
+    {
+        foreach (string id in ReadIds(LeaderboardsOwedKey))
+        {
+            SendScore(id, long.Parse(PlayerPrefs.GetString(OwedScoreKey + id)));
+        }
+
+        foreach (string id in ReadIds(AchievementsOwedKey))
+        {
+            int steps = PlayerPrefs.GetInt(OwedStepsKey + id);
+            if (steps > 0)
+            {
+                // Cleared before sending, so no step counts twice. A failed call puts them back.
+                PlayerPrefs.SetInt(OwedStepsKey + id, 0);
+                IncrementAchievement(id, steps);
+            }
+        }
+    }
+
+    void RememberOwedScore(string LeaderboardId, long score)
+    {
+        RaiseStoredScore(OwedScoreKey + LeaderboardId, score);
+        AddId(LeaderboardsOwedKey, LeaderboardId);
+    }
+
+    void RememberOwedSteps(string m_id, int steps)
+    {
+        PlayerPrefs.SetInt(OwedStepsKey + m_id, PlayerPrefs.GetInt(OwedStepsKey + m_id) + steps);
+        AddId(AchievementsOwedKey, m_id);
+    }
+
+    bool IsAboveStoredScore(string key, long score)
+    {
+        return !PlayerPrefs.HasKey(key) || score > long.Parse(PlayerPrefs.GetString(key));
+    }
+
+    void RaiseStoredScore(string key, long score)
+    {
+        if (IsAboveStoredScore(key, score))
+        {
+            PlayerPrefs.SetString(key, score.ToString());
+        }
+    }
+
+    string[] ReadIds(string listKey)
+    {
+        if (!PlayerPrefs.HasKey(listKey))
+        {
+            return new string[0];
+        }
+        return PlayerPrefs.GetString(listKey).Split(IdSeparator);
+    }
+
+    void AddId(string listKey, string id)
+    {
+        string[] ids = ReadIds(listKey);
+        if (System.Array.IndexOf(ids, id) < 0)
+        {
+            PlayerPrefs.SetString(listKey, ids.Length == 0 ? id : PlayerPrefs.GetString(listKey) + IdSeparator + id);
+        }
+    }
+
     public void Logout()
     {
 #if UNITY_ANDROID
